Decoding a saved entry does not check what it reads. If the type byte is not one of the four known tags (Byte=0, Int=1, Bool=2, String=3), the entry is quietly decoded as a string. The result carries a type value that matches no member, and encoding it again writes tag 3. A buffer cut short in the middle of an entry fails with a bare index-out-of-range error.

Encoding an entry whose type is out of range also quietly produces a string entry.

Corrupt or misaligned data should fail with a clear error that names the problem, in both directions, rather than being turned into a different entry.

`FromByteArray(bytes, out BytesTaken)` reads `bytes[0]` as the index and casts `bytes[1]` straight to `Type`. It then tests for Byte, Int and Bool, and sends everything else to the string branch. A cast from a byte to an enum never fails in C#, so a tag of 4, 7 or 200 passes unchecked. That entry goes into the string converter with every remaining byte. The decoded struct ends up with `type` set to a value that is not a member of the enum.

`ToByteArray` has the matching weakness. Its final `else` covers every tag that is not Byte, Int or Bool and writes `(byte)Type.String` as the tag. An entry with type 7 therefore goes out as a string entry with tag 3. A decode followed by an encode does not give back the input bytes, and nothing says why.

Take the input {3, 4, 65, 0}. Today the index is 3 and the type is (Type)4, so the string branch runs. It hands {65, 0} to `ByteConverter.ByteArrayToString` and adds 2 to whatever count comes back. The caller gets a "string" entry with an impossible type, and `BytesTaken` depends on how the converter reads those bytes.

The save loader probably steps through entries using `BytesTaken`. After a corrupt tag, the read position is almost certainly wrong, and every following entry is read out of alignment. Failing at the first bad tag is far better than reading the rest of the buffer as garbage.

Truncation is the second part of the same problem. An Int entry needs six bytes and reads `bytes[2]` through `bytes[5]`. With {2, 1, 10, 0}, today's code throws `IndexOutOfRangeException` at `bytes[4]`. An array shorter than two bytes fails before the tag is even read. These errors say nothing about which entry type was being decoded or how many bytes it needed.

My plan for decoding is this. First, check that at least the two header bytes exist. Then check the tag with `Enum.IsDefined` and throw an `ArgumentException` that gives the tag and index when the tag is unknown. The fixed-size branches get a small private helper that checks the length each type needs: 3 for Byte and Bool, 6 for Int. It throws an `ArgumentException` naming the type, the needed length and the available length.

With those checks, {2, 1, 10, 0} fails with "Int entry needs 6 bytes but only 4 remain." and {3, 4, 65, 0} fails with "Unknown type tag 4 for entry at index 3." Once the tag is validated up front, the final `else` can only be `Type.String`. I leave its structure alone and only change the comment to say so. I considered adding a trailing `else throw` after the string branch instead. The up-front check is simpler, because the header is validated in one place before any payload is read.

For encoding, the string branch becomes `else if (type == Type.String)`. A new final `else` throws `InvalidOperationException`, because the bad value lives in the struct's own field, not in an argument. The comment that says any other tag lands in the string branch becomes false, so I replace it.

Valid data behaves exactly as before. The four constructors always set a known type. The same byte layouts are read and written, and the `BytesTaken` values (3, 6, 3, and string count plus 2) are unchanged. The existing round-trip tests therefore still hold: the unicode string followed by a byte entry, and the Int value -123456.

The string branch still passes whatever follows the header to the converter without a length check here. Its format is defined elsewhere, and the converter reports its own count. Tests should cover:
- decoding a buffer with tag 4, which should throw `ArgumentException`;
- decoding a four-byte Int entry, which should throw `ArgumentException` rather than `IndexOutOfRangeException`;
- decoding a one-byte array;
- encoding an entry whose type is cast from 9, which should throw `InvalidOperationException`.

@@ -48,9 +48,9 @@
             };
         }
         else if (type == Type.Bool) return new byte[] { Index, (byte)Type.Bool, ByteConverter.BoolToByte(ValueBool) };
-        else
+        else if (type == Type.String)
         {
-            // Any tag other than Byte, Int or Bool lands here and is encoded as a string.
+            // The header is followed by whatever the string converter produces.
             byte[] TempStringArray = ByteConverter.StringToByteArray(ValueString);
             byte[] returnArray = new byte[TempStringArray.Length + 2];
             returnArray[0] = Index;
@@ -59,6 +59,11 @@
             TempStringArray.CopyTo(returnArray, 2);
 
             return returnArray;
+        }
+        else
+        {
+            // An out-of-range tag has no encoding; writing it as a string would change its type.
+            throw new InvalidOperationException("CompactableDataEntry at index " + Index + " has unknown type " + (int)type + " and cannot be encoded.");
         }
     }
 
@@ -73,29 +78,42 @@
     /// </summary>
     public static CompactableDataEntry FromByteArray(byte[] bytes, out int BytesTaken)
     {
+        if (bytes.Length < 2)
+        {
+            throw new ArgumentException("An entry needs at least 2 header bytes but only " + bytes.Length + " remain.", "bytes");
+        }
+
         CompactableDataEntry returnValue = new CompactableDataEntry();
         returnValue.Index = bytes[0];
         returnValue.type = (Type)bytes[1];
+        if (!Enum.IsDefined(typeof(Type), returnValue.type))
+        {
+            throw new ArgumentException("Unknown type tag " + bytes[1] + " for entry at index " + bytes[0] + ".", "bytes");
+        }
+
         if (returnValue.type == Type.Byte)
         {
+            RequireLength(bytes, 3, Type.Byte);
             returnValue.ValueByte = bytes[2];
             BytesTaken = 3;
         }
         else if (returnValue.type == Type.Int)
         {
+            RequireLength(bytes, 6, Type.Int);
             returnValue.ValueInt = ByteConverter.ByteArrayToInt(new byte[] { bytes[2], bytes[3], bytes[4], bytes[5] });
             BytesTaken = 6;
         }
         else if (returnValue.type == Type.Bool)
         {
+            RequireLength(bytes, 3, Type.Bool);
             // Any nonzero byte reads as true.
             returnValue.ValueBool = (bytes[2] > 0);
             BytesTaken = 3;
         }
         else
         {
-            // Every byte after the header goes to the string converter, which reports how many
-            // bytes it used.
+            // Only String tags reach here. Every byte after the header goes to the string
+            // converter, which reports how many bytes it used.
             byte[] StringBytes = new byte[bytes.Length - 2];
             for (int i = 0; i < StringBytes.Length; i++)
             {
@@ -112,6 +130,18 @@
         return returnValue;
     }
     
+    /// <summary>
+    /// Throws when bytes is too short to hold an entry of the given type, so a truncated or
+    /// misaligned buffer fails with a clear message instead of an index error.
+    /// </summary>
+    private static void RequireLength(byte[] bytes, int needed, Type entryType)
+    {
+        if (bytes.Length < needed)
+        {
+            throw new ArgumentException(entryType + " entry needs " + needed + " bytes but only " + bytes.Length + " remain.", "bytes");
+        }
+    }
+
     /// <summary>
     /// A struct constructor must assign every field, so the unused fields are zeroed and
     /// ValueString is set to "" rather than null.
